Arabic text extracted from many PDFs still comes out as presentation forms: the contextual shapes of letters and single-code-point ligatures such as lam+alef, instead of the base letters a reader would type. Such text does not match searches or comparisons against normal Arabic, and a one-character lam+alef ligature is passed through untouched. Every string we return from a render event should have these forms replaced by their base letters in logical order. This applies both when per-glyph infos exist and when we fall back to the event's own text. Non-Arabic characters must be left alone.

Today `Of` walks the character render infos of an event. It reverses any glyph group of two or more characters that holds Arabic, with a special case for lam+alef pairs, and appends every other group unchanged. When there are no glyph infos it returns `info.GetText()` as is. Nothing looks at which Arabic code points come out. `IsArabic` already counts the ranges U+FB50–U+FDFF and U+FE70–U+FEFF, so the file admits that presentation forms turn up, but it never converts them. A font whose ToUnicode map points at shaped forms therefore yields text like U+FEE3 (initial meem) instead of U+0645. That text looks right on screen but compares unequal to ordinary Arabic. Both callers, the ligature-aware strategy and the text block detector, take whatever `Of` returns, so the fix belongs here.

The standard library already knows the mapping. Most Arabic presentation forms have a compatibility decomposition, so `string.Normalize` with `NormalizationForm.FormKC` turns a shaped letter into its base letter. It turns a ligature like U+FEFB into U+0644 U+0627, which is lam then alef in logical order. I don't want to run NFKC over the whole string, because that would also rewrite unrelated characters such as Latin ligatures or full-width forms. That change nobody asked for. So I fold character by character, and only characters that are presentation forms go through normalization. A small predicate decides this. It covers U+FB50–U+FDCF, U+FDF0–U+FDFF and U+FE70–U+FEFC. It leaves out the noncharacters U+FDD0–U+FDEF and stops short of U+FEFF, which is the byte order mark and not a presentation form, even though `IsArabic` includes it. If a string holds no presentation form, the fold returns it unchanged without building anything.

The order matters. I fold after `VisualToLogical`, not before. If I folded first, a single-character glyph U+FEFB would become two base characters. It would then pass the length-two-and-Arabic test and hit the lam+alef branch, which emits alef before lam. That would undo the logical order the decomposition just gave. Folding last leaves every existing ordering decision exactly as it is. Groups made only of base letters come out character for character the same as today. The only thing that changes is which code points represent the letters.

Take some examples. A glyph group "\uFEFB" is one character long, so today it is appended as "\uFEFB". With the fold it becomes "\u0644\u0627". A two-character group "\uFEE3\uFEA0" is reversed today to "\uFEA0\uFEE3". Now it is reversed and then folded to "\u062C\u0645". A group "\u0627\u0644" holds no presentation form, so it still comes out as "\u0627\u0644" through the lam+alef rule, as before. The fallback path gets the same fold, so an event without glyph infos whose text is "\uFE8D" now returns "\u0627" instead of the isolated-form alef.

One edge case: the result can now be longer than the glyphs' combined text, because a ligature expands into two letters. The callers probably treat the string as text to accumulate rather than index it against glyph positions, but that still has to be checked in the block detector. U+FDFD and similar signs have no compatibility decomposition, and NFKC leaves them as they are, which is fine. The "never null" promise holds, since the fold only ever gets a non-null string.

The class summary and the doc comment on `Of` both describe the output, so they have to mention the fold. Otherwise they would keep claiming the text is only reordered. `VisualToLogical` itself and its lam+alef rule stay untouched, and so does `IsArabic`. The new helpers are private, so no caller sees anything but the changed text.

A test should pin down several cases. A lone U+FEFB glyph gives lam then alef. A multi-glyph group of shaped forms is reversed first and folded second. A Latin ligature such as U+FB01 passes through unchanged because it falls outside the predicate. The fallback path folds too. The existing lam+alef and reversal results for base-letter groups must stay identical.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Helpers for Arabic glyph groups whose extracted text comes out in
-    /// visual rather than logical order.
+    /// visual rather than logical order, or as presentation forms (contextual
+    /// shapes and ligatures) instead of base letters.
     /// </summary>
     internal static class ArabicGlyphText
     {
@@ -20,22 +21,33 @@
             (c >= '\uFB50' && c <= '\uFDFF') || // Arabic Presentation Forms-A
             (c >= '\uFE70' && c <= '\uFEFF');   // Arabic Presentation Forms-B
 
+        // Presentation forms that fold to base letters; skips the noncharacters
+        // U+FDD0..U+FDEF and the byte order mark U+FEFF.
+        private static bool IsPresentationForm(char c) =>
+            (c >= '\uFB50' && c <= '\uFDCF') ||
+            (c >= '\uFDF0' && c <= '\uFDFF') ||
+            (c >= '\uFE70' && c <= '\uFEFC');
+
         /// <summary>
         /// The text of one render event, glyph group by glyph group: a group of two or more
         /// characters holding Arabic goes through <see cref="VisualToLogical"/>, any other group is kept.
-        /// Without per-glyph infos the event's own text is returned. Never null.
+        /// Arabic presentation forms in each group are then folded to base letters.
+        /// Without per-glyph infos the event's own text is returned, folded the same way. Never null.
         /// </summary>
         public static string Of(TextRenderInfo info)
         {
             var glyphs = info.GetCharacterRenderInfos();
             if (glyphs == null || glyphs.Count == 0)
-                return info.GetText() ?? string.Empty;
+                return FoldPresentationForms(info.GetText() ?? string.Empty);
 
             var text = new System.Text.StringBuilder();
             foreach (var glyph in glyphs)
             {
                 var t = glyph.GetText() ?? string.Empty;
-                text.Append(t.Length >= 2 && t.Any(IsArabic) ? VisualToLogical(t) : t);
+                // Fold after reordering: a one-char lam+alef ligature decomposes to lam, alef
+                // already in logical order and must not pass through the lam+alef rule.
+                var ordered = t.Length >= 2 && t.Any(IsArabic) ? VisualToLogical(t) : t;
+                text.Append(FoldPresentationForms(ordered));
             }
             return text.ToString();
         }
@@ -60,5 +72,26 @@
             Array.Reverse(chars);
             return new string(chars);
         }
+
+        /// <summary>
+        /// Replaces every Arabic presentation form (contextual shapes and ligatures such as
+        /// lam+alef in one code point) with its compatibility decomposition in base letters,
+        /// which comes out in logical order. Other characters are kept as they are.
+        /// </summary>
+        private static string FoldPresentationForms(string text)
+        {
+            if (!text.Any(IsPresentationForm))
+                return text;
+
+            var folded = new System.Text.StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (IsPresentationForm(c))
+                    folded.Append(c.ToString().Normalize(System.Text.NormalizationForm.FormKC));
+                else
+                    folded.Append(c);
+            }
+            return folded.ToString();
+        }
     }
 }
